When adding a pressure part to a profile view fails, or when Civil 3D refuses a reference alignment or surface, the exception leaves the method with the part still open for write. Later work on that part in the same session then starts from the wrong open state. Every write method on the part should put it back to read whether the change succeeds or fails, and the original error should still reach the caller. Successful writes must keep returning the same wrapper, passing null must still clear a reference, and removal from a profile view must go on ignoring its errors.

Four public methods here write to the pressure part: AddToProfileView, RemoveFromProfileView, SetReferenceAlignment and SetReferenceSurface. Each spells out the same sequence by hand: UpgradeOpen, the actual change, DowngradeOpen, return this. Three of the four have nothing between the upgrade and the downgrade that deals with an exception. If the middle step throws, control leaves the method at once and DowngradeOpen never runs.

That matters because the wrapper outlives the call. A Dynamo node that fails shows its error, but the graph can carry on with other nodes holding the same part, and the part they hold is now open for write. A second write starts with another UpgradeOpen on an object that is no longer merely open for read, which the AutoCAD API probably rejects. The user would then see a second error whose text has little to do with the real cause.

The middle step can plausibly fail. AddToProfileView hands an id to Civil 3D, which may decline it, and the two reference setters assign an id that the property may refuse. The setters have a further exposure: they evaluate referenceAlignment?.InternalObjectId and referenceSurface?.InternalObjectId after the part is already open. A problem reading the argument would therefore also leave the part open, although nothing about the part itself has gone wrong.

RemoveFromProfileView is the odd one out. It wraps the removal in a try with an empty catch, so its downgrade is reached even when the removal throws. The price is that the error disappears. I do not want to extend that to the other three, because a user who asks for an alignment and does not get it has to be told. What they need is a finally, which restores the state and lets the exception through.

The smallest version would be a try/finally pasted into each of the three exposed methods. I prefer to move the whole sequence into one private method, WriteToPart, which takes the change as an Action on the Civil 3D part. The rule that the part always goes back to read is then stated once, and each public method is left with what it does differently. It also means a write method added to this class later gets the right behaviour by using the same route, and nobody has to remember the pattern. Action lives in System, so the file gains that using directive.

The position of UpgradeOpen relative to the try is deliberate. It sits before it. If the upgrade itself fails, the part was never opened by us, and a downgrade in the finally would act on a state we did not create and could replace the useful exception with another one. With the upgrade outside, a failed upgrade reaches the caller exactly as it does now, and neither the change nor the downgrade runs.

I also fetch this.ThePart once and pass that reference to the change. ThePart is a getter that casts AcObject on every access, and the present methods go through it three times per write. The lookup behind it is probably stable, but holding one local guarantees that the object put back to read is the one that was opened, whatever the base class does. The lambdas take the part as a parameter for the same reason.

For the two setters I resolve the id into a local before calling WriteToPart. This matches what AddToProfileView and RemoveFromProfileView already do with profileView.InternalDBObject.ObjectId, and it keeps the time spent open for write down to the assignment. The expression is unchanged, so a null alignment or surface still becomes ObjectId.Null and still clears the reference.

Take SetReferenceAlignment with an alignment whose id Civil 3D refuses. Under the present lines UpgradeOpen runs, the assignment to ReferenceAlignmentId throws, and the method is left with the part open for write; DowngradeOpen and return this are both skipped. Under the new lines the id is read first, the part is upgraded, the assignment throws inside the try, the finally downgrades the part, and the same exception goes on to the caller. With null as the argument, both versions store ObjectId.Null, downgrade and return the wrapper.

Now take RemoveFromProfileView with a profile view that the part is not drawn in, and suppose the API throws for that. Today the empty catch discards the exception, the part is downgraded and the wrapper comes back. Afterwards the catch sits inside the lambda, so WriteToPart sees a change that completed normally, downgrades, and returns the wrapper. The result is the same. I keep the catch around the removal only, so a failed upgrade or downgrade is still reported, as it is now.

There are limits worth stating. Going back to read does not undo anything: if a change altered the part before throwing, that alteration stays for the surrounding transaction to keep or discard, and the summary on WriteToPart says so. Also, if DowngradeOpen itself throws in the finally while an exception is already on its way out, the later one wins. I accept that, because swallowing a failed downgrade would hide precisely the state problem this work is meant to remove.

Nothing changes for callers on the successful path. The four public signatures stay as they are and still return this, so chained nodes keep working. Appurtenance, Fitting and PressurePipe derive from PressurePart and inherit the corrected behaviour without being touched. I make WriteToPart private so that it does not appear as a node or widen what the derived classes see. If those classes have write methods with the same pattern, which still has to be checked, opening the helper up to them is a separate decision.

Some comments need to follow the code. The file header describes write methods that downgrade the part, without saying what happens on failure, so it should mention the shared path and the guarantee. The summary on AddToProfileView remains true but gains a sentence about a failed add, and the one on SetReferenceAlignment should say that the id is read before opening. The comment in RemoveFromProfileView credits the catch with making the downgrade happen; that job now belongs to the finally, so it should speak only of the error not reaching the caller.

A test needs a live Civil 3D document, so it would probably run inside the host. It should force a failure in AddToProfileView and in each setter, check that the exception arrives, and then check that the part is no longer open for write, most simply by making a valid write on the same wrapper and seeing it succeed. It should also pin that a null alignment and a null surface clear their references, that removing a part from a view it is not in returns the same wrapper without an error, and that a null profileView still throws before the part is opened.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Civil 3D pressure part for Dynamo, exposing its catalog data, owning network,
- * profile-view membership, and reference alignment and surface. Write methods open the part for
- * write, change it, downgrade it back to read and return the same wrapper for chaining. Reads of
+ * profile-view membership, and reference alignment and surface. Write methods share one path that
+ * opens the part for write, changes it, downgrades it back to read even when the change fails, and
+ * returns the same wrapper for chaining. Reads of
  * related objects open a DocumentContext on the part's database and wrap each result without
  * Dynamo ownership.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,38 +20,54 @@
         internal Autodesk.Civil.DatabaseServices.PressurePart ThePart { get { return this.AcObject as Autodesk.Civil.DatabaseServices.PressurePart; } }
         internal PressurePart(Autodesk.Civil.DatabaseServices.PressurePart part, bool isDynamoOwned) : base(part, isDynamoOwned) { }
         /// <summary>
+        /// The one route by which the methods of this class write to the part. The part is opened for
+        /// write, changed, and downgraded back to read whether or not the change throws. An exception
+        /// from the change goes on to the caller; anything it had already altered is not undone here.
+        /// </summary>
+        private PressurePart WriteToPart(Action<Autodesk.Civil.DatabaseServices.PressurePart> change)
+        {
+            // Fetched once, so the object that is downgraded is the one that was opened.
+            var part = this.ThePart;
+
+            // Outside the try: if the upgrade fails there is nothing to downgrade.
+            part.UpgradeOpen();
+
+            try
+            {
+                change(part);
+            }
+            finally
+            {
+                part.DowngradeOpen();
+            }
+
+            return this;
+        }
+        /// <summary>
         /// The profile view's object id is read before the part is opened, so a null profileView
-        /// throws before anything changes.
+        /// throws before anything changes. If the part cannot be added, it is downgraded back to read
+        /// and the exception goes on to the caller.
         /// </summary>
         public PressurePart AddToProfileView(ProfileView profileView)
         {
             var profileObjId = profileView.InternalDBObject.ObjectId;
 
-            this.ThePart.UpgradeOpen();
-
-            this.ThePart.AddToProfileView(profileObjId);
-
-            this.ThePart.DowngradeOpen();
-
-            return this;
+            return this.WriteToPart(part => part.AddToProfileView(profileObjId));
         }
         public PressurePart RemoveFromProfileView(ProfileView profileView)
         {
             var profileObjId = profileView.InternalDBObject.ObjectId;
 
-            this.ThePart.UpgradeOpen();
-
-            // Any exception from the removal is caught and discarded, so the part is still
-            // downgraded and the wrapper returned.
-            try
+            return this.WriteToPart(part =>
             {
-                this.ThePart.RemoveFromProfileView(profileObjId);
-            }
-            catch { }
-
-            this.ThePart.DowngradeOpen();
-
-            return this;
+                // Any exception from the removal is caught and discarded, so it never reaches the
+                // caller and the wrapper is still returned.
+                try
+                {
+                    part.RemoveFromProfileView(profileObjId);
+                }
+                catch { }
+            });
         }
         public Dictionary<string, object> PartData
         {
@@ -109,28 +127,20 @@
             }
         }
         /// <summary>
-        /// Passing null clears the reference by storing ObjectId.Null; the part is downgraded back
-        /// to read after the write.
+        /// Passing null clears the reference by storing ObjectId.Null. The id is read before the part
+        /// is opened, and the part is downgraded back to read even when the id is refused.
         /// </summary>
         public PressurePart SetReferenceAlignment(Alignment referenceAlignment)
         {
-            this.ThePart.UpgradeOpen();
+            var alignmentId = referenceAlignment?.InternalObjectId ?? AutoCAD.DatabaseServices.ObjectId.Null;
 
-            this.ThePart.ReferenceAlignmentId = referenceAlignment?.InternalObjectId ?? AutoCAD.DatabaseServices.ObjectId.Null;
-
-            this.ThePart.DowngradeOpen();
-
-            return this;
+            return this.WriteToPart(part => part.ReferenceAlignmentId = alignmentId);
         }
         public PressurePart SetReferenceSurface(Surface referenceSurface)
         {
-            this.ThePart.UpgradeOpen();
+            var surfaceId = referenceSurface?.InternalObjectId ?? AutoCAD.DatabaseServices.ObjectId.Null;
 
-            this.ThePart.ReferenceSurfaceId = referenceSurface?.InternalObjectId ?? AutoCAD.DatabaseServices.ObjectId.Null;
-
-            this.ThePart.DowngradeOpen();
-
-            return this;
+            return this.WriteToPart(part => part.ReferenceSurfaceId = surfaceId);
         }
         public override string ToString()
         {
